Terminal pins that carry no function name are treated as the same pin whenever their designations match. Bridge pins and 3D pins whose parent is not a 3D function fall into this group. Terminal "1" on one strip then compares equal to terminal "1" on any other strip, even though the pins belong to different devices and have different object ids. Collections or comparisons built on pin equality can merge or confuse such pins. Pins without a function name should only be equal when they also refer to the same object. Pins that do have a function name should compare exactly as they do today.

Equality for a terminal pin is decided in two steps. First it compares the value of the property whose name ends in "Name", which is the optional function-name entry. Then it compares "name", the pin designation. The existing comment states outright that "objectId" is never compared. That works when the function-name entry is present, because the function name and the designation together identify a pin. It breaks when the entry is missing. Both lookups of the "Name"-suffixed property then return null, null equals null, and equality falls through to the designation alone.

The entry is missing in more than one case. The constructor that takes only a pin and export info never adds it, and that is the constructor bridges use for their start and end pins. The constructor that takes a connection point position adds it only when the parent is a Function3D. For all of these pins a designation such as "1" or "PE", which repeats on practically every terminal strip, is enough to make two unrelated pins equal. The only property that still tells them apart is "objectId", and it is ignored.

I want the comparison to fall back to "objectId" exactly when neither side has a function name, and to leave the other cases alone. Comparing "objectId" for every pin would be simpler, but I distrust it. The id is built differently depending on objectIdFrom3d: it comes from GetObjectId on a Function3D or on the parent function, or from the text after the first '/' of PROPUSER_DBOBJECTID. A 2D connection pin and a 3D connection pin that name the same function probably end up with different ids. Today they compare equal through their function name, and I do not want to break that.

I restructure Equals as a sequence of early returns. A mismatch in the function-name value returns false, and so does a mismatch in "name". If this pin has no function-name entry at that point, the other pin cannot have one either, because a missing entry yields null and a present one yields a string. In that case the result is the comparison of both "objectId" values. Otherwise it returns true. I keep the lookup expressions exactly as written, including `?.Value.ToString()`, so any exceptions they throw today still happen in the same order. For "objectId" I compare the raw values with object.Equals, so a null id cannot introduce a new exception. Two small private expression-bodied members keep the new lines readable: one tests for a "Name"-suffixed property, the other fetches the "objectId" value. Neither is visible outside the class.

Take two bridge pins, both designated "1". One sits on a function whose PROPUSER_DBOBJECTID is "12/345" and the other on one whose id is "12/346", with objectIdFrom3d false. Their objectIds are "345" and "346". Today both function-name lookups give null and both names give "1", so Equals returns true. Afterwards the names still match, neither pin has a function name, and "345" differs from "346", so Equals returns false. Two connection pins "1" with functionName "-X1" on both sides return true before and after, whatever their objectIds are.

GetHashCode stays on "name" alone. Pins that are equal under the new rule still share a designation, so the hash stays consistent and its doc comment stays true. The old Equals comment becomes wrong, so I reword it to describe when "objectId" takes part. I also add a line to the class summary saying that equality depends on the presence of the function-name entry.

One edge case remains. Bridges probably build both of their pins with the same objectIdFrom3d flag, so ids within a bridge are comparable. A pin built with the flag set and a pin built without it, on the same function, could now compare unequal if GetObjectId and the stripped PROPUSER_DBOBJECTID text differ. That has to be checked against how bridges are compared elsewhere, although mixing the two flags in one comparison seems unlikely.

A test should cover several cases. Two pins without a function name, with equal designations and different objectIds, must be unequal. The same pins with equal objectIds must be equal. Pins with equal function names and designations but different objectIds must stay equal. A pin with a function name must never equal one without, and equal pins must keep producing equal hash codes.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// The property order is fixed: "name" first, then the optional function-name entry, and
 	/// "objectId" last.
+	/// Equality uses the function-name entry and "name"; "objectId" only decides between pins
+	/// that carry no function-name entry.
 	/// </summary>
 	internal class TerminalPin : ITerminalPin
 	{
@@ -120,14 +122,27 @@
 			TerminalPin terminalPin = obj as TerminalPin;
 
 			// Pins are compared first by the property whose name ends in "Name" (case-sensitive,
-			// so "name" itself does not match), then by "name". The objectId property is not
-			// compared.
-			if (Properties.FirstOrDefault(p => p.Name.EndsWith("Name"))?.Value.ToString() == terminalPin.Properties.FirstOrDefault(p => p.Name.EndsWith("Name"))?.Value.ToString())
+			// so "name" itself does not match), then by "name". The objectId property is only
+			// compared when neither pin carries such a function-name entry, because the
+			// designation alone repeats across functions.
+			if (Properties.FirstOrDefault(p => p.Name.EndsWith("Name"))?.Value.ToString() != terminalPin.Properties.FirstOrDefault(p => p.Name.EndsWith("Name"))?.Value.ToString())
 			{
-				return Properties.FirstOrDefault(p => p.Name == "name")?.Value.ToString() == terminalPin.Properties.FirstOrDefault(p => p.Name == "name")?.Value.ToString();
+				return false;
 			}
 
-			return false;
+			if (Properties.FirstOrDefault(p => p.Name == "name")?.Value.ToString() != terminalPin.Properties.FirstOrDefault(p => p.Name == "name")?.Value.ToString())
+			{
+				return false;
+			}
+
+			// Reaching this point without a function name on this pin means the other pin has
+			// none either, since a present function name never equals a missing one.
+			if (!HasFunctionName)
+			{
+				return object.Equals(ObjectIdValue, terminalPin.ObjectIdValue);
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -136,6 +151,10 @@
 		/// </summary>
 		public override int GetHashCode() => (Properties.FirstOrDefault(p => p.Name == "name")?.Value?.ToString() ?? "").GetHashCode();
 
+		private bool HasFunctionName => Properties.Any(p => p.Name.EndsWith("Name"));
+
+		private object ObjectIdValue => Properties.FirstOrDefault(p => p.Name == "objectId")?.Value;
+
 		private void GetLocations(StorableObject function, ExportInfo exportInfo)
 		{
 		}
